Code that only draws or controls the history graph has to depend on the whole of IHistoryViewModel, with its channel selection, stored groups, timed refresh and navigation. The graph members are also scattered over two regions among unrelated ones. In addition, the view model contract declares PropertyChanged without being an INotifyPropertyChanged, so it cannot be passed where that type is expected. Make the graph part usable as a self-contained contract that supports standard change notification, and let the full contract support it too. Everything reachable through IHistoryViewModel today must stay reachable, and HistoryViewModel must compile unchanged.

IHistoryViewModel is one flat interface. The graph type, its five Show*Graph flags, the two charts and the legend panel sit in the general properties region, while the marker, limit, comment, scale, screenshot and graph type commands sit in the commands region next to LoadHistoryCommand. These members belong together, but nothing in the type system says so. Code that needs only the graph has to accept everything else as well.

The second weakness is at the end of the interface. It declares a PropertyChanged event with the same signature as the one in INotifyPropertyChanged, and its own comment admits that the interface does not inherit INotifyPropertyChanged. Somebody holding an IHistoryViewModel can subscribe to the event directly, but cannot hand the object to a method that takes an INotifyPropertyChanged without a cast. The two weaknesses meet, because a separate graph contract is of little use if its holder cannot listen for changes.

I therefore give the graph members their own interface, IHistoryGraphViewModel, which extends INotifyPropertyChanged, and let IHistoryViewModel extend that. The full contract then gets PropertyChanged through inheritance and no longer needs to declare it. The namespace that holds INotifyPropertyChanged is the same one that holds PropertyChangedEventHandler, which the present declaration already uses, so no new import is needed.

The direction of inheritance matters. The full interface extends the small one, so every IHistoryViewModel is also a graph contract, and an expression such as vm.GraphType or vm.AddMarkerCommand still binds on a variable of the full type. Two unrelated interfaces would force existing holders to take a second reference or to cast. Adding brand new members to the full interface is not an option either, because HistoryViewModel would have to implement them, and this work should not reach into that class.

IsBusy needs special care. HistoryViewModel implements it explicitly, as IHistoryViewModel.IsBusy. C# accepts that form only when the named interface declares the member itself, so moving IsBusy to a parent interface would break the class at compile time. It therefore stays directly on IHistoryViewModel, and I put a comment on it, because someone who later continues the split would otherwise run straight into this. It also suits the meaning, since being busy is not specific to the graph.

The members that I do move must not be implemented explicitly under the old interface name for the same reason. IsBusy is the only such implementation that I know of, so the others are probably ordinary public members, and a public member satisfies an inherited interface exactly as it satisfies a direct one. A full build settles this, because any explicit implementation of a moved member fails loudly and cannot slip through.

For the event I expect HistoryViewModel to need nothing. It already has to provide PropertyChanged to satisfy the present contract, and its base class ValidatingViewModel probably implements INotifyPropertyChanged already. If it does not, the class starts to implement it through the contract, and WPF bindings then begin to honour its notifications. That would be an improvement, but it is worth checking the base class so that nobody is surprised.

Navigation looks like the same case but is not. OnNavigatedTo, IsNavigationTarget and OnNavigatedFrom have the shape of Prism's INavigationAware, and it is tempting to inherit that as well. The history views already forward navigation calls to the view model, though, and Prism also looks for INavigationAware on a view's DataContext. If the view model is the DataContext, as it probably is, it would receive a navigation call once from Prism and once from the view. I leave these three methods as they are and record the reason beside them, since the change to the event invites exactly this follow-up.

I place the charts and the legend panel in the graph contract although they are references to controls. A view model that holds controls is not ideal, but the scaling and screenshot commands presumably work on those charts, and a graph view has to supply them. Without them the small contract would still send its user back to the large one. View and Grid stay in the full interface, because neither is particular to the graph, and the comment above them changes so that it no longer claims to cover the charts.

ShowList and ShowGraph also stay where they are. They choose between the two presentations, so they concern the view model as a whole rather than the drawing of a graph. I also considered splitting off the selection and refresh members in the same way. I hold back, because the graph is the group that the task asks for, and one clear split is easier to verify than three at once. Nothing here prevents the others from following.

Take a method that accepts an INotifyPropertyChanged, called with a variable of type IHistoryViewModel. Under the present lines the compiler rejects the call, because there is no implicit conversion. Under the new lines it compiles, and a handler attached inside the method goes to the same PropertyChanged event that the full contract offers. Likewise, a helper that only runs AddMarkerCommand with the value 3, or with null, must today ask for an IHistoryViewModel; afterwards it can ask for an IHistoryGraphViewModel. The command keeps its type DelegateCommand<int?>, so both values remain valid.

Reflection is the one place where a difference shows. Today typeof(IHistoryViewModel).GetProperty("GraphType") returns the property. Afterwards it returns null, because GetProperty on an interface type does not search the parents, while GetProperty("IsBusy") gives a result both before and after. Ordinary bindings work on the runtime class and are not affected. I know of no code that reflects over this interface, but a quick search for it is cheap.

The container registration maps IHistoryViewModel to HistoryViewModel with a container-controlled lifetime. That stays valid, and resolving the full contract still gives the shared instance. The graph contract has no registration of its own, so for now a consumer gets it by passing on an IHistoryViewModel. Anyone who wants it injected directly has to register it so that it leads to that same instance; a second independent mapping could produce a second view model with its own state.

The build itself is the main check, but a few small tests can pin down the shape. INotifyPropertyChanged should be assignable from both IHistoryGraphViewModel and IHistoryViewModel, and INavigationAware should not be assignable from IHistoryViewModel, so that the double call cannot creep in. A further test can attach one handler through the graph contract and one through the full contract of the same object, select another graph type, and assert that both see the same notifications.

@@ -3,7 +3,8 @@
  * range, builds a set of selected channels that can be stored as groups, and loads recorded
  * values. The results are shown as a list or as a graph of a chosen type. Graph tools such as
  * markers, limits and screenshots, an optional timed refresh and Prism navigation callbacks
- * complete the contract.
+ * complete the contract. The graph members form a contract of their own, which the full one
+ * extends, so code that deals only with the graph need not depend on the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,54 @@
 
 namespace DraraLix.Scada.Interfaces
 {
-    public interface IHistoryViewModel 
+    /// <summary>
+    /// The graph part of the history view model: the graph type, the charts with their legend
+    /// and the graph tools. It extends INotifyPropertyChanged, so code that holds only this part
+    /// can subscribe to change notifications without the full contract.
+    /// </summary>
+    public interface IHistoryGraphViewModel : INotifyPropertyChanged
+    {
+        #region Properties
+        /// <summary>
+        /// The graph type and the five Show*Graph flags are all read-only, so through this
+        /// interface the graph kind can be changed only by the matching Show*GraphCommand
+        /// properties.
+        /// </summary>
+        DraraLix.DataLayer.Helpers.GraphType GraphType { get; }
+        bool ShowColumnGraph { get; }
+        bool ShowLineGraph { get; }
+        bool ShowScatterGraph { get; }
+        bool ShowSplineGraph { get; }
+        bool ShowStepLineGraph { get; }
+
+        /// <summary>
+        /// These settable properties hold references to view controls: the main and preview
+        /// charts and the legend panel.
+        /// </summary>
+        Infragistics.Controls.Charts.XamDataChart Graph { get; set; }
+        Infragistics.Controls.Charts.XamDataChart PreviewGraph { get; set; }
+        StackPanel Legenda { get; set; }
+        #endregion
+
+        #region Delegate commands
+        /// <summary>
+        /// These commands take a nullable int, so a binding can invoke them with no value.
+        /// </summary>
+        DelegateCommand<int?> AddMarkerCommand { get; }
+        DelegateCommand<int?> SetLimitCommand { get; }
+        DelegateCommand<int?> AddCommentCommand { get; }
+        DelegateCommand AutoScaleCommand { get; }
+        DelegateCommand SaveScreenshotCommand { get; }
+        DelegateCommand PrintScreenshotCommand { get; }
+        DelegateCommand ShowColumnGraphCommand { get; }
+        DelegateCommand ShowLineGraphCommand { get; }
+        DelegateCommand ShowScatterGraphCommand { get; }
+        DelegateCommand ShowSplineGraphCommand { get; }
+        DelegateCommand ShowStepLineGraphCommand { get; }
+        #endregion
+    }
+
+    public interface IHistoryViewModel : IHistoryGraphViewModel
     {
         #region Properties
 
@@ -53,49 +101,23 @@
         List<RecordedValue> HistoryList { get; set; }
 
         /// <summary>
-        /// The graph type and the five Show*Graph flags are all read-only, so through this
-        /// interface the graph kind can be changed only by the matching Show*GraphCommand
-        /// properties.
-        /// </summary>
-        DraraLix.DataLayer.Helpers.GraphType GraphType { get; }
-        bool ShowColumnGraph { get; }
-        bool ShowLineGraph { get; }
-        bool ShowScatterGraph { get; }
-        bool ShowSplineGraph { get; }
-        bool ShowStepLineGraph { get; }
-
-        /// <summary>
-        /// These settable properties hold references to view controls, including the main grid, the
-        /// main and preview charts and the legend panel.
+        /// These settable properties hold references to the view itself and the main grid. The
+        /// charts and the legend panel are part of IHistoryGraphViewModel.
         /// </summary>
         UIElement View { get; set; }
         Infragistics.Controls.Grids.XamGrid Grid { get; set; }
-        Infragistics.Controls.Charts.XamDataChart Graph { get; set; }
-        Infragistics.Controls.Charts.XamDataChart PreviewGraph { get; set; }
-        StackPanel Legenda { get; set; }
 
         bool HasErrors { get; }
         string ErrorMessage { get; }
+        /// <summary>
+        /// Must be declared here and not in a parent interface, because HistoryViewModel
+        /// implements it explicitly as IHistoryViewModel.IsBusy.
+        /// </summary>
         bool IsBusy { get; set; }
         bool RefreshNeeded { get; set; }
         #endregion
 
         #region Delegate commands
-        /// <summary>
-        /// These commands take a nullable int, so a binding can invoke them with no value.
-        /// </summary>
-        DelegateCommand<int?> AddMarkerCommand { get; }
-        DelegateCommand<int?> SetLimitCommand { get; }
-        DelegateCommand<int?> AddCommentCommand { get; }
-        DelegateCommand AutoScaleCommand { get; }
-        DelegateCommand SaveScreenshotCommand { get; }
-        DelegateCommand PrintScreenshotCommand { get; }
-        DelegateCommand ShowColumnGraphCommand { get; }
-        DelegateCommand ShowLineGraphCommand { get; }
-        DelegateCommand ShowScatterGraphCommand { get; }
-        DelegateCommand ShowSplineGraphCommand { get; }
-        DelegateCommand ShowStepLineGraphCommand { get; }
-
         DelegateCommand LoadHistoryCommand { get; }
         DelegateCommand<SelectionGroup> SelectedGroupChangedCommand { get; }
 
@@ -125,16 +147,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// The views forward their navigation calls to these methods. INavigationAware is not
+        /// inherited on purpose: Prism also looks for it on the DataContext of a view, so the
+        /// view model could then receive the same call twice.
+        /// </summary>
         void OnNavigatedTo(NavigationContext navigationContext);
         bool IsNavigationTarget(NavigationContext navigationContext);
         void OnNavigatedFrom(NavigationContext navigationContext);
 
         #endregion
-
-        /// <summary>
-        /// Matches the INotifyPropertyChanged event signature, but this interface does not inherit
-        /// that interface, so code holding an IHistoryViewModel subscribes through this member.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
     }
 }
